Sending an incomplete assessment from the work details screen is a guessing game. Each attempt names only the first kind of gap, so a user can be refused three times in a row. Only the five header fields are ever marked as missing, not the description or the tasks, and those marks stay until the next send. A description that was never filled in makes the send fail outright. One refused send should name and mark everything missing, and the marks should then follow the user's corrections. A different assessment starts unmarked; single-gap alerts, complete sends and drafts behave as today.

The send path makes three checks in sequence: the header fields through `EnsureAllDataIsSet`, then the work description, then the tasks. Each check that fails shows its own alert and returns at once. The later checks never run, so the user learns about one kind of gap per press of Send and has to come back for the next.

The screen marks are just as partial. `EnsureAllDataIsSet` assigns `NameIsSet`, `DivisionIsSet`, `BUIsSet`, `PGIsSet` and `LocationIsSet`, and that is all. `WorkTasksIsSet` exists as a bindable property with a backing field that starts true, yet the validation never assigns it, even when it refuses the send for lack of tasks. The description has no bindable flag whatsoever, so its only feedback is an alert that disappears once dismissed.

There is also a plain fault in the description check. It calls `TrimStart` directly on `Assessment.WorkDescription`, so a null description throws a `NullReferenceException` inside the send instead of producing the description alert. A description nobody has typed into is probably null on a fresh assessment, which is exactly the case the check is meant to catch. `string.IsNullOrWhiteSpace` covers null, empty and blank text in one call, and gives the same answer as today for every non-null value.

Take an assessment whose `Name` is empty, whose description is three spaces and whose `WorkTasks` is empty, with the other header fields filled. At present the first send shows only `WorkDetailsSomeFieldsNotSetMessage` and turns `NameIsSet` false. After the name is typed, the second send shows the description message, and after that is fixed the third shows the tasks message. With the new code the first send shows all three messages in one alert, in that same order and on separate lines, and `NameIsSet`, `WorkDescriptionIsSet` and `WorkTasksIsSet` all become false together.

Now take one where everything is present except that `WorkDescription` is null. Today the header check passes and the next one throws. Under the new code the alert text is exactly `WorkDetailsWorkDescriptionNotSetMessage` and only `WorkDescriptionIsSet` is false. Joining a single message adds no separator, so anybody with just one kind of gap reads the same text as before.

I split the old method in two. `RefreshMissingMarks` recalculates all seven flags from the assessment, and `FindMissingData` calls it and turns the result into messages. Keeping the old method with its bool result and adding two more flags to it would be smaller, but the caller would still have to work out which messages apply. It would also leave me without a way to update the marks on their own, and I need that for the next part.

A mark that stays red after the user has filled in the field is misleading, and marking more things makes that worse. So after a refusal the marks should follow the data. The task list is easy, since adding and deleting tasks both pass through this view model: each calls `RefreshMarksAfterRefusal`, which does nothing unless a send has been refused. Before the first refusal the screen therefore stays as quiet as it is now, even if the user deletes the only task.

The text fields are bound straight to the assessment, so this class does not see them change. `AssessmentPO` probably raises property change notifications, given that the screen edits it, but I still have to check that. I therefore ask for `INotifyPropertyChanged` with an `as` cast and subscribe only if it is there. If the type turns out not to support it, the header and description marks simply wait for the next send or the next added or deleted task, and nothing breaks.

The alternative would be to wrap each field in a forwarding property on the view model and refresh from its setter. That means changing the bindings in every view, and it duplicates the model for the sake of a few flags. Listening to the one object that holds the data keeps everything here. I also do not filter by property name: recalculating seven cheap conditions is simpler than a list of names that has to stay in step with the model.

A subscription needs an end, because the assessment goes into the shared cache and can outlive this screen. An event handler left on it would keep the view model alive. So `StopFollowingAssessment` runs when the user leaves by back, when a draft is saved, and as soon as a send passes validation. Stopping at that last point also means that the state change to `Sent` and the removal of blank participants no longer trigger pointless recalculation. `StartFollowingAssessment` stops first, so several refusals in a row never stack up handlers.

If report generation fails after a valid send, the user is still on the screen with no subscription. That is fine: every flag is true at that moment, and the next refused send starts following again. I leave the rest of that path alone, including the order in which the state is set, the report built and the assessment stored.

The `Assessment` setter is public, so the object can be replaced while marks are showing. Marks describe the assessment that was refused, not whichever comes next, so when a different instance arrives I stop following the old one and put all the flags back to true. Setting the same instance again changes nothing. On the ordinary first load the flags are true already. A test of the app reads `Assessment` from this view model, and the getter is untouched, so that goes on working.

Drafts stay free of validation. An incomplete assessment is precisely what a draft is for, so the only addition there is letting go of the subscription. The names that views may bind to all keep their meaning. `WorkTasksIsSet` does start to turn false, which a view bound to it will now show; that is the point of having it. `WorkDescriptionIsSet` is new and needs a binding in the views before anybody sees the mark, although the alert covers the gap in the meantime.

Tests should pin the three-gap case with its single alert and message order, the null and whitespace descriptions, and the unchanged text for a single gap. They should also check that adding a task after a refusal turns `WorkTasksIsSet` true, that deleting the last one turns it false again, and that the same deletion before any refusal leaves it true. One more should replace the assessment after a refusal and expect every flag to be true, with later changes to the old object having no effect.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
@@ -32,15 +33,21 @@
         private AssessmentPO _assessment;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// The IsSet flags start true so that no field shows as missing until EnsureAllDataIsSet
-        /// first runs during a send.
+        /// The IsSet flags start true so that nothing shows as missing until a send is refused.
+        /// From then on they follow the user's corrections.
         /// </summary>
         private bool _buIsSet = true;
         private bool _divisionIsSet = true;
         private bool _locationIsSet = true;
         private bool _nameIsSet = true;
         private bool _pgIsSet = true;
+        private bool _workDescriptionIsSet = true;
         private bool _workTasksIsSet = true;
+        private bool _sendWasRefused;
+        /// <summary>
+        /// The assessment whose changes refresh the IsSet flags; null while nothing is followed.
+        /// </summary>
+        private INotifyPropertyChanged _followedAssessment;
         private readonly IExcel _excel;
         private readonly IMailComposer _mailComposer;
         private readonly IPermissionManager _permissionManager;
@@ -104,7 +111,17 @@
         public AssessmentPO Assessment
         {
             get { return _assessment; }
-            set { SetProperty(ref _assessment, value); }
+            set
+            {
+                // The marks describe the assessment that was refused, so another one starts clean.
+                if (!ReferenceEquals(_assessment, value))
+                {
+                    StopFollowingAssessment();
+                    ClearMissingMarks();
+                }
+
+                SetProperty(ref _assessment, value);
+            }
         }
 
 
@@ -143,6 +160,13 @@
         }
 
 
+        public bool WorkDescriptionIsSet
+        {
+            get { return _workDescriptionIsSet; }
+            set { SetProperty(ref _workDescriptionIsSet, value); }
+        }
+
+
         public bool WorkTasksIsSet
         {
             get { return _workTasksIsSet; }
@@ -162,10 +186,10 @@
 
 
         /// <summary>
-        /// TrimStart makes a whitespace-only description count as empty, e.g. "   " trims to "" and
-        /// fails the check.
-        /// </summary>
-        private bool EnsureWorkDescriptionIsSet => !string.IsNullOrEmpty(Assessment.WorkDescription.TrimStart());
+        /// A description that was never filled in or holds only whitespace counts as empty, e.g.
+        /// both null and "   " fail the check.
+        /// </summary>
+        private bool EnsureWorkDescriptionIsSet => !string.IsNullOrWhiteSpace(Assessment.WorkDescription);
 
         #endregion
 
@@ -176,6 +200,9 @@
         public override void OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+
+            // The assessment can outlive this screen, so it must not keep a handler to it.
+            StopFollowingAssessment();
 
             // Leaving by back removes both the assessment and task entries, so a later screen
             // reading the cache will not get them.
@@ -234,25 +261,19 @@
 
         private async Task FinishWorkAsSent()
         {
-            // The checks run in order: required fields, then description, then tasks. The first
-            // one that fails shows its alert and returns before any state changes.
-            if (!EnsureAllDataIsSet())
+            // Every check runs before anything is shown, so one alert names all the gaps. A
+            // refused send returns before any state changes.
+            List<string> missingDataMessages = FindMissingData();
+
+            if (missingDataMessages.Any())
             {
-                DisplayOkAlert(Localization.Strings.DialogNotEnoughtDataTitle, Localization.Strings.WorkDetailsSomeFieldsNotSetMessage, () => { });
+                StartFollowingAssessment();
+                DisplayOkAlert(Localization.Strings.DialogNotEnoughtDataTitle, string.Join(Environment.NewLine, missingDataMessages), () => { });
                 return;
             }
 
-            if (!EnsureWorkDescriptionIsSet)
-            {
-                DisplayOkAlert(Localization.Strings.DialogNotEnoughtDataTitle, Localization.Strings.WorkDetailsWorkDescriptionNotSetMessage, () => { });
-                return;
-            }
-
-            if (!EnsureWorkTasksAreSetOnFinish)
-            {
-                DisplayOkAlert(Localization.Strings.DialogNotEnoughtDataTitle, Localization.Strings.WorkDetailsNotEnoughtTasksMessage, () => { });
-                return;
-            }
+            // Nothing is missing any more, so the marks need no further updates.
+            StopFollowingAssessment();
 
             // Blank participant rows are dropped so they are not passed to the report or stored.
             AdjustParticipants();
@@ -273,6 +294,9 @@
 
         private async Task FinishWorkAsDraft()
         {
+		    // Marks left by a refused send do not matter for a draft.
+		    StopFollowingAssessment();
+
 		    // The draft path skips all validation; it only removes blank participants.
 		    AdjustParticipants();
 		    await _memoryCache.Store(Assessment);
@@ -284,6 +308,8 @@
         public async Task DeleteWorkTasksAction(TaskPO task)
         {
             Assessment.WorkTasks.Remove(task);
+            RefreshMarksAfterRefusal();
+
             // The cache is re-stored so the removal is kept with the stored assessment.
             await _memoryCache.Store(Assessment);
         }
@@ -346,6 +372,7 @@
                 // here gets the new task.
                 TaskPO addedTask = await _memoryCache.GetStored<TaskPO>();
                 Assessment.WorkTasks.Add(addedTask);
+                RefreshMarksAfterRefusal();
             });
             SubscribeToMessenger<TaskEditedMessage>(async e =>
             {
@@ -361,18 +388,95 @@
             });
         }
 
-        private bool EnsureAllDataIsSet()
-        {
-            // All five flags are set before the combined result, so every missing field is flagged
-            // at once. For example, if Name and PG are empty, NameIsSet and PGIsSet become false
-            // and the method returns false.
+        /// <summary>
+        /// Marks everything that is missing and returns one message for each kind of gap, in the
+        /// order fields, description, tasks. The list is empty when the assessment can be sent.
+        /// </summary>
+        private List<string> FindMissingData()
+        {
+            RefreshMissingMarks();
+
+            var messages = new List<string>();
+
+            if (!(NameIsSet && DivisionIsSet && BUIsSet && PGIsSet && LocationIsSet))
+                messages.Add(Localization.Strings.WorkDetailsSomeFieldsNotSetMessage);
+
+            if (!WorkDescriptionIsSet)
+                messages.Add(Localization.Strings.WorkDetailsWorkDescriptionNotSetMessage);
+
+            if (!WorkTasksIsSet)
+                messages.Add(Localization.Strings.WorkDetailsNotEnoughtTasksMessage);
+
+            return messages;
+        }
+
+
+        private void RefreshMissingMarks()
+        {
+            // All flags are recalculated together, so every gap is marked at once. For example, if
+            // Name is empty and there are no tasks, NameIsSet and WorkTasksIsSet both become false.
             NameIsSet = !string.IsNullOrEmpty(Assessment.Name);
             DivisionIsSet = !string.IsNullOrEmpty(Assessment.Division);
             BUIsSet = !string.IsNullOrEmpty(Assessment.BU);
             PGIsSet = !string.IsNullOrEmpty(Assessment.PG);
             LocationIsSet = !string.IsNullOrEmpty(Assessment.Location);
-
-            return NameIsSet && DivisionIsSet && BUIsSet && PGIsSet && LocationIsSet;
+            WorkDescriptionIsSet = EnsureWorkDescriptionIsSet;
+            WorkTasksIsSet = EnsureWorkTasksAreSetOnFinish;
+        }
+
+
+        private void ClearMissingMarks()
+        {
+            NameIsSet = true;
+            DivisionIsSet = true;
+            BUIsSet = true;
+            PGIsSet = true;
+            LocationIsSet = true;
+            WorkDescriptionIsSet = true;
+            WorkTasksIsSet = true;
+        }
+
+
+        /// <summary>
+        /// Does nothing before the first refused send, so an assessment that is still being filled
+        /// in shows no marks.
+        /// </summary>
+        private void RefreshMarksAfterRefusal()
+        {
+            if (_sendWasRefused)
+                RefreshMissingMarks();
+        }
+
+
+        private void StartFollowingAssessment()
+        {
+            // Stopping first keeps a single handler however many sends are refused in a row.
+            StopFollowingAssessment();
+
+            _sendWasRefused = true;
+            // Without change notifications the field marks are refreshed by the next send only.
+            _followedAssessment = Assessment as INotifyPropertyChanged;
+
+            if (_followedAssessment != null)
+                _followedAssessment.PropertyChanged += OnFollowedAssessmentChanged;
+        }
+
+
+        private void StopFollowingAssessment()
+        {
+            _sendWasRefused = false;
+
+            if (_followedAssessment == null)
+                return;
+
+            _followedAssessment.PropertyChanged -= OnFollowedAssessmentChanged;
+            _followedAssessment = null;
+        }
+
+
+        private void OnFollowedAssessmentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshMarksAfterRefusal();
         }
 
         #endregion
